The generator exposes a public colour palette that the scene setup fills (red, blue, yellow), but every piece still gets a random RGB colour and the palette is never used. Pieces often come out muddy or nearly identical. Pieces should take their colours from the configured palette in turn, and fall back to random colours only when the palette is empty.

Right now a piece gets its colour in two places. In `BuildBlocks` the first piece at `startIndexX, startIndexY` is started with `new Color(UnityEngine.Random.Range(0f, 1f), ...)`. In `FindEmptyPlace` every later piece is started the same way. `MakeBlock` then passes that one colour down through its recursive calls, so a piece stays a single colour. The public `colors` list and the `currentColor` field are only read by the `Debug.Log(colors[currentColor])` at the end of `BuildBlocks`. `currentColor` is never assigned, so that log always prints the first palette entry. The scene setup adds three distinct colours to `colors`, and as far as the pieces go they are ignored.

I want one private helper that hands out the next colour. When `colors` is empty it returns a random colour exactly as both call sites build one today, so a generator with no palette behaves as before. Otherwise it returns `colors[currentColor]` and advances `currentColor` modulo `colors.Count`. Both `MakeBlock` start sites call the helper. The recursive calls inside `MakeBlock` keep passing the colour they were given, because only new pieces should draw from the palette. The other obvious route is to pick a random palette index per piece. I prefer cycling: with a small palette, random picks give consecutive pieces the same colour much more often, and cycling makes a build easy to reason about.

`BuildBlocks` resets `currentColor` to 0 before the first piece, so every rebuild starts the palette from the top. That also keeps the index in range if someone shrinks the palette between builds. Inside one build the modulo keeps it valid. Cycling does not promise that touching pieces differ, because pieces are laid out depth-first and `FindEmptyPlace` scans column by column. Only consecutively created pieces are guaranteed distinct, and only when the palette has more than one entry. The comment in `FindEmptyPlace` that speaks of "a fresh colour" needs to say the next palette colour instead.

The closing `Debug.Log(colors[currentColor])` now prints the colour next in line rather than always entry 0. With an empty palette it still throws as it does today. I leave it alone, since guarding it is outside this task. A test should build with the three-colour palette and check that the pieces, in creation order, carry red, blue, yellow, red and so on. It should also check that an empty palette still produces pieces with colours.

Take a build that makes five pieces with the palette red, blue, yellow. Today the five pieces get five unrelated random colours, and the log prints red. With the new lines the pieces get red, blue, yellow, red and blue, `currentColor` ends at 5 % 3 = 2, and the log prints yellow. Running `BuildBlocks` again resets to 0, so the first piece is red once more. With `colors` left empty, each piece still gets a random colour as it does now.

@@ -153,10 +153,12 @@
             dragPanels.Clear();
         }
 
+        // Every build walks the palette from its first colour again.
+        currentColor = 0;
         // No first piece is built if the start cell is hidden. FindEmptyPlace covers the rest.
         if (Tiles[startIndexX, startIndexY].GetComponent<Tile>().Visible)
         {
-            MakeBlock(startIndexX, startIndexY, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
+            MakeBlock(startIndexX, startIndexY, NextColor());
         }
         FindEmptyPlace();
         Debug.Log(colors[currentColor]);
@@ -263,15 +265,31 @@
                 if (Tiles[x, y].GetComponent<Tile>().IsTaken == false)
                 {
                     // Resetting both counters makes MakeBlock treat this cell as a new piece with
-                    // a fresh colour. The scan continues afterwards, so every free cell ends up in
+                    // the next colour. The scan continues afterwards, so every free cell ends up in
                     // some piece.
                     currentItemTilesCount = 0;
                     //make block
                     itemTilesCount = 0;
-                    MakeBlock(x, y, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
+                    MakeBlock(x, y, NextColor());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next colour of colors, cycling through the list. A random colour is returned
+    /// when colors is empty.
+    /// </summary>
+    private Color NextColor()
+    {
+        if (colors.Count == 0)
+        {
+            return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+        }
+
+        Color color = colors[currentColor];
+        currentColor = (currentColor + 1) % colors.Count;
+        return color;
     }
 
     //Get random direction
